Changes to project-wide settings leave no trace of what they did. When a setting is rejected, an undo restores an unexpected value, or two edits fail to combine into one undo step, nothing records which setting was involved, what the values were or why the combination was refused. We want diagnostic output for execute, undo, combining, refused combining and failed writes, enough to follow a setting's history from a log. It must stay silent unless someone turns it on, must not expose the text of names, and must leave results and exceptions as they are.

The generic base does all the work for these actions, and it does it silently. Execute reads the current value into mOldValue on the first run, writes mNewValue and sets HasExecuted; on later runs it only writes. Undo writes mOldValue back. Merge folds one action into another. All three change state that matters to whoever later asks why a setting has the value it has, and none of them leaves anything behind to answer with.

The gap hurts most on failure. A write goes straight to SetValue, so if the project refuses the value, the exception leaves Execute without any note of which action was running or what it tried to write. I know the rejection path is real: a risk weight one above Project.MaximumWeight raises ArgumentOutOfRangeException when the action runs. The exception has to keep reaching the caller in the same form, so the record has to be made on the way past, not in place of it.

Merging is the second blind spot. CanMerge squeezes three conditions into one Boolean: not sealed, not null, and accepted by CanMergeCore. A false answer does not say which condition failed. Yet sealed and incompatible mean quite different things to someone wondering why two quick edits became two undo steps. Merge does distinguish them through its exception types, but neither exception carries the types of the two actions.

I use a TraceSource from System.Diagnostics, held once on the outer static class. Putting the field in the generic base would create one copy per TValue, which is harmless but pointless. The source takes its name from the full name of ProjectActions, so a configuration can address it without my inventing a second naming scheme. A TraceSource with no configuration has its switch at Off, which gives the required silence by default. Writing through the static Trace class would lack that switch and would reach listeners at once.

The places to record are all in the base, so each setting is covered without touching the concrete actions. I considered recording in every SetValue override, but that would repeat the same code once per setting and still not see merges. The concrete type name identifies the setting in every entry. I prefer it to Description, which most likely comes from translatable resources and would then make logs differ from one machine to the next.

Take a project whose priority weight is 3 and an action that sets it to 5. Today Execute writes 5 and says nothing. With tracing on at Information level it writes 5 in the same way and then records an executed entry with saved value 3 and new value 5. Undo writes 3 as it does now and records restored value 3 and new value 5. I label the first figure as the saved value and do not claim that the project moved from it to the new one. A second Execute without an Undo in between would make such a claim wrong.

Merging needs its own wording. If that action then absorbs a later one that sets 7, the entry says that new value 5 was replaced by 7. I have to copy mNewValue before MergeCore runs, because afterwards the old figure is gone. I leave the saved value out of this entry: an action can be merged before it has ever executed, and then mOldValue is only the default of its type and would mislead.

Failed writes go through one small wrapper around SetValue that Execute and Undo share. It catches, records an Error entry with the value and the exception's type name, and rethrows with a bare throw so the same exception object travels on. I leave the exception's message out of the entry, since a message can quote the rejected value, and the caller receives the full exception anyway. The wrapper sits inside the existing order in Execute, so a failed first run still leaves HasExecuted unset.

Values need care for two reasons. Project, company and author names are user data, and an author name is usually a person, so text is described only by its length: a name of eight characters is recorded as text of 8 characters. Numbers are formatted with the invariant culture, so a tab size of 0.75 reads the same everywhere. Null gets an explicit marker, because an empty string has length zero and should not look like null. A page setup is recorded as whatever its own ToString gives, which may be no more than a type name; that is acceptable here.

Refusals get two levels. CanMerge is a question that the undo history probably asks often, with no as a normal answer, so its refusal is Verbose. A refused Merge is a caller's mistake that ends in an exception, so it is a Warning. Both use the same reason text and test IsSealed before compatibility, which matches the order in which CanMerge and Merge make those two checks. A null argument to Merge still throws ArgumentNullException at the top and is not traced, because that exception already says everything.

Cost and ordering deserve a thought as well. Every helper asks the switch before it formats anything, so with tracing off an action pays for one level check. The executed entry is recorded after HasExecuted is set; if it came earlier, a listener that threw could leave a changed project with an action that refuses to undo. TraceEvent is compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

A test should attach a listener to a raised switch and pin the entries for execute, undo and merge with known weights. It should also check that a refused weight yields one Error entry and still surfaces as ArgumentOutOfRangeException. Another should set a distinctive author name and assert that it never appears in the output. A sealed action and an incompatible one should give different reasons from CanMerge, while the returned Boolean stays false in both cases.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Ralbevio.LannoRex.Dna.Properties;
 
@@ -21,6 +23,13 @@
   /// </summary>
   public static class ProjectActions
   {
+    /// <summary>
+    /// Receives the diagnostics of every project setting action. It is named after this class, and
+    /// its switch is off until a configuration turns it on. It lives here rather than in the
+    /// generic base so that all value types share one instance.
+    /// </summary>
+    private static readonly TraceSource sTrace = new TraceSource(typeof(ProjectActions).FullName);
+
     #region Public Methods
 
     /// <summary>
@@ -232,13 +241,16 @@
         if (!HasExecuted) {
           // Save the current value so we can undo without passing it in later.
           mOldValue = GetValue(target);
-          SetValue(target, mNewValue);
+          WriteValue(target, mNewValue);
           // HasExecuted is set only after SetValue returns. If the Project setter throws, the
           // action stays unexecuted, NewValue stays editable and Undo refuses to run.
           HasExecuted = true;
-        }
-        else
-          SetValue(target, mNewValue);
+          TraceValues("{0} executed: saved value {1}, new value {2}", mOldValue, mNewValue);
+        }
+        else {
+          WriteValue(target, mNewValue);
+          TraceValues("{0} executed again: saved value {1}, new value {2}", mOldValue, mNewValue);
+        }
       }
       public void Undo(ActionContext context)
       {
@@ -248,7 +260,8 @@
           throw new InvalidOperationException(Resources.InvalidOperationException_UndoBeforeExecute);
         // Undo writes the saved value back through the same SetValue path and does not change any
         // state. Calling it twice just writes the same old value twice.
-        SetValue(context.Project, mOldValue);
+        WriteValue(context.Project, mOldValue);
+        TraceValues("{0} undone: restored value {1}, new value {2}", mOldValue, mNewValue);
       }
       /// <summary>
       /// The default rejects every merge. A subclass that does not override it always gets false
@@ -259,6 +272,48 @@
         return false;
       }
       protected virtual void MergeCore(ISystemAction actionToMerge) { }
+
+      /// <summary>
+      /// Calls SetValue and traces a failure with the action and the value it tried to write. The
+      /// same exception then travels on to the caller.
+      /// </summary>
+      private void WriteValue(Project target, TValue value)
+      {
+        try {
+          SetValue(target, value);
+        }
+        catch (Exception ex) {
+          // Only the exception type is traced, because its message could quote the value.
+          if (sTrace.Switch.ShouldTrace(TraceEventType.Error))
+            sTrace.TraceEvent(TraceEventType.Error, 0, "{0} could not write value {1}: {2}",
+              GetType().Name, FormatValue(value), ex.GetType().Name);
+          throw;
+        }
+      }
+      private void TraceValues(String format, TValue first, TValue second)
+      {
+        if (sTrace.Switch.ShouldTrace(TraceEventType.Information))
+          sTrace.TraceEvent(TraceEventType.Information, 0, format,
+            GetType().Name, FormatValue(first), FormatValue(second));
+      }
+      private void TraceMergeRefused(TraceEventType eventType, ISystemAction actionToMerge)
+      {
+        if (sTrace.Switch.ShouldTrace(eventType))
+          sTrace.TraceEvent(eventType, 0, "{0} refused to merge {1}: {2}",
+            GetType().Name,
+            actionToMerge == null ? "(null)" : actionToMerge.GetType().Name,
+            IsSealed ? "the action is sealed" : "the actions are not compatible");
+      }
+      /// <summary>
+      /// Text settings hold names typed by the user, so only their length is given.
+      /// </summary>
+      private static String FormatValue(TValue value)
+      {
+        var text = value as String;
+        if (text != null)
+          return String.Format(CultureInfo.InvariantCulture, "text of {0} characters", text.Length);
+        return value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
 
       /// <summary>
       /// Sealing is one-way: nothing in this code clears IsSealed, so a sealed action rejects every
@@ -273,7 +328,10 @@
         // If a null action or the associated IsSealed flag is set, then we can't merge.
         // Specific actions will test for more advanced criteria in their overridden version
         // of this method.
-        return !IsSealed && actionToMerge != null && CanMergeCore(actionToMerge);
+        var canMerge = !IsSealed && actionToMerge != null && CanMergeCore(actionToMerge);
+        if (!canMerge)
+          TraceMergeRefused(TraceEventType.Verbose, actionToMerge);
+        return canMerge;
       }
       /// <summary>
       /// The checks run in a fixed order: null, then sealed, then compatibility. A sealed action
@@ -285,12 +343,19 @@
         if (actionToMerge == null)
           throw new ArgumentNullException("actionToMerge");
 
-        if (IsSealed)
+        if (IsSealed) {
+          TraceMergeRefused(TraceEventType.Warning, actionToMerge);
           throw new InvalidOperationException(Resources.InvalidOperationException_ActionIsSealed);
-
-        if (!CanMergeCore(actionToMerge))
+        }
+
+        if (!CanMergeCore(actionToMerge)) {
+          TraceMergeRefused(TraceEventType.Warning, actionToMerge);
           throw new ArgumentException(Resources.ArgumentException_ActionCannotBeMerged);
+        }
+        // MergeCore overwrites the new value, so keep the current one for the trace.
+        var replacedValue = mNewValue;
         MergeCore(actionToMerge);
+        TraceValues("{0} merged: new value {1} replaced by {2}", replacedValue, mNewValue);
       }
 
       /// <summary>
